The clipping marks only look at the luma of each texel. A pixel whose red channel sits at full value, such as a saturated orange, gets no highlight mark at all. A pure deep blue gets a shadow mark even though its blue channel is far from black. For checking exposure of colour images this hides real channel clipping and flags pixels that are not crushed.

Please add an optional per-channel clipping mode that callers can switch on next to the existing clipping flag. Highlights should be marked when any channel of the source texel is at full value, with a fully clipped pixel told apart from a partly clipped one. Shadows should be marked only when every channel is dark. The current luma-based marks must stay exactly as they are when the new mode is off.

Today the fragment shader reads the texel, computes `luma` from the weights 0.299, 0.587 and 0.114, and makes both clipping decisions from that one number. The highlight check is `luma == 1.0` and the shadow check is `luma < 0.2`, which blends toward blue with `key = luma * 5.0`. Luma is a weighted average, so it cannot show what an individual channel is doing. A texel of (1.0, 0.4, 0.2) has a red channel pinned at the top of the range, but its luma is 0.299 + 0.2348 + 0.0228 = 0.5566. It gets no mark. A texel of (0.0, 0.0, 0.5) has luma 0.057, so it is blended toward blue with a key of about 0.285, even though its blue channel sits in the middle of the range.

I do not want to change what the existing `clippings` flag does. Other parts of the program bind uniforms through the name constants at the bottom of this struct, and whoever turns clippings on today expects the luma marks. So the per-channel behaviour goes behind a second boolean uniform, `channelClippings`, with its own name constant beside `ClippingsUniform`.

A boolean fits well in GLSL 1.10. An unset uniform reads as false, so a caller that never touches the new uniform keeps the old behaviour. A float threshold uniform would default to 0 and silently turn shadow marks off. That is one reason I am not making the thresholds configurable in the same step.

The per-channel checks have to look at the source texel, as the luma checks do. At present `color` is overwritten by the pseudo-colour lookup and then possibly inverted before the clipping block runs. Only `luma` keeps the source information. I therefore keep a copy of the texel's rgb in a local `source` right after `texture2D`, before any mapping.

For highlights, `step(1.0, source)` gives 1 for each channel at or above 1.0 and 0 otherwise. If all three components of that vector are 1, the pixel is fully clipped. I give it the same pure red mark the luma mode uses, so the most severe case looks the same in both modes.

If only some channels are clipped, I show those channels at half intensity and set the others to 0. Half intensity is deliberate. At full intensity a red-only clip would look exactly like a fully clipped pixel, because both would be (1, 0, 0). At half intensity a red-only clip becomes (0.5, 0, 0) and stays distinguishable, while the hue still tells which channels are affected: dark red, olive for red plus green, teal for green plus blue, and so on.

For shadows in channel mode I use the brightest channel, `max(source.x, max(source.y, source.z))`. A pixel counts as crushed only when every channel is near black. I keep the same band and shape as the luma mode: strictly below 0.2, with a key of brightest times 5. The mark blends `color.xyz` toward blue in the same way, so the mark is still applied after pseudo-colouring and inversion and is not itself inverted. The highlight branches are checked first, so a pixel with one channel at full and the others at 0, such as (1, 0, 0), gets the highlight mark and not the shadow mark. That matches the priority of the `if` / `else if` structure today.

With the new mode on, (1.0, 0.4, 0.2) becomes (0.5, 0.0, 0.0) instead of passing through unmarked. (0.0, 0.0, 0.5) has a brightest channel of 0.5, so it is no longer blended toward blue. White (1, 1, 1) turns red, as in luma mode. Black (0, 0, 0) turns fully blue, since its key is 0.

With `channelClippings` false, the new branch is skipped, and the old `luma == 1.0` test becomes an `else if` under it with identical conditions. Every existing result is therefore unchanged. With `clippings` false, neither branch runs, whatever the new flag says. The new mode only refines clipping and does not turn it on by itself.

The file header and the struct summary both say that luma drives the clipping checks. That becomes only partly true, so both comments need to say that the per-channel mode works from the individual source channels instead.

A test would render single-texel images and compare the output. The cases are (1.0, 0.4, 0.2) giving (0.5, 0, 0), (1, 1, 1) giving red, (0, 0, 0.5) left untouched in channel mode but blue-tinted in luma mode, and a texel whose brightest channel is exactly 0.2 left unmarked. Each should be checked with `channelClippings` on and off to confirm the luma path is unchanged. The caller that sets uniforms probably still has to learn about the new name before the mode can be reached from the interface.

@@ -1,8 +1,9 @@
 /*
  * Displays a texture with optional pseudo-colouring, inversion and clipping marks. Fragments whose
  * texture coordinates fall outside 0..1 are discarded, so only the image area is drawn. Brightness
- * is taken as luma from the RGB weights 0.299, 0.587 and 0.114. Luma drives both the pseudo-colour
- * lookup and the clipping checks.
+ * is taken as luma from the RGB weights 0.299, 0.587 and 0.114. Luma drives the pseudo-colour
+ * lookup and, unless per-channel clipping is enabled, the clipping checks. In per-channel mode the
+ * clipping checks look at the individual channels of the source texel instead.
  */
 namespace OpenGLCanvas2DProps.Shaders
 {
@@ -11,6 +12,11 @@
     /// marks follow the source image. A luma of exactly 1 turns the pixel red. Below 0.2 the pixel
     /// is blended toward blue: fully blue at 0 and half blue at 0.1, since the mix key is luma
     /// times 5. These marks are applied after inversion, so they are not themselves inverted.
+    /// When per-channel clipping is enabled as well, the source channels are checked instead of
+    /// luma. A pixel with all channels at 1 turns red. A pixel with only some channels at 1 shows
+    /// those channels at half intensity and the others at 0, so a partial clip stays
+    /// distinguishable from a full one. Shadows use the brightest channel with the same soft
+    /// blend toward blue below 0.2, so a pixel is only marked when every channel is dark.
     /// </summary>
     internal struct ImageShader
     {
@@ -38,6 +44,7 @@
             uniform bool invert;
             uniform bool clippings;
             uniform bool mapPseudoColors;
+            uniform bool channelClippings;
             uniform float transparency;
             // main function
 	        void main()
@@ -48,6 +55,8 @@
                 }
 
                 vec4 color = texture2D(image, texcoord);
+                // keep the source channels for per channel clipping checks
+                vec3 source = color.xyz;
                 float luma = 0.299 * color.x + 0.587 * color.y + 0.114 * color.z;
                 
                 if (mapPseudoColors)
@@ -60,7 +69,26 @@
                     color.xyz = 1.0 - color.xyz;
                 }
                 
-                if (clippings && luma == 1.0)
+                if (clippings && channelClippings)
+                { // detect clippings per channel of the source texel
+                    vec3 highlights = step(1.0, source);
+                    float clippedChannels = highlights.x + highlights.y + highlights.z;
+                    float brightest = max(source.x, max(source.y, source.z));
+                    if (clippedChannels == 3.0)
+                    { // all channels clipped, use the same mark as the luma check
+                        color.xyz = vec3(1.0, 0.0, 0.0);
+                    }
+                    else if (clippedChannels > 0.0)
+                    { // show the clipped channels at half intensity
+                        color.xyz = highlights * 0.5;
+                    }
+                    else if (brightest < 0.2)
+                    { // all channels dark, mix color with a soft threshold
+                        float key = brightest * 5.0;
+                        color.xyz = mix(vec3(0.0, 0.0, 1.0), color.xyz, key);
+                    }
+                }
+                else if (clippings && luma == 1.0)
                 { // detect highlight clippings with a hard threshold and replace color
                     color.xyz = vec3(1.0, 0.0, 0.0);
                 }
@@ -88,6 +116,9 @@
         // clippings id
         public const string ClippingsUniform = "clippings";
 
+        // per channel clippings id
+        public const string ChannelClippingsUniform = "channelClippings";
+
         // map pseudo colors id
         public const string MapPseudoColorsUniform = "mapPseudoColors";
 
